The Trenta status effects fail without a trace. If an item prefab is missing when the effects are registered, an effect gets a null icon and nothing is logged. If Jötunn rejects a registration, or the stats effect does not come back as the expected type, nothing says why the Trenta stats never appear. A cooldown call that finds no registered effect does nothing at all. When the stats effect is set up, nothing records whether poison immunity was granted. Each of these should leave a clear log line so race and progression problems can be diagnosed from the player log.

This class registers three effects and applies them later, and every failure in it is silent. GetItemIcon asks the prefab cache for an ItemDrop. It returns null when the prefab is missing, and it returns null when the prefab has no icons. The caller cannot tell these two cases apart, and neither case is reported. The stats effect and the portal cooldown take that null straight into m_icon. The purple rain cooldown falls back to the wood icon through the null-coalescing operator. So a missing trophy prefab quietly swaps the icon, and a missing wood prefab quietly leaves the stats effect and the portal cooldown without one.

Registration has the same problem. ItemManager.Instance.AddStatusEffect is called three times, and its result is thrown away each time. Then StatsSE is filled with an `as SE_TrentaStats` cast of the wrapper's effect. The rest of the program checks TrentaStatusEffects.StatsSE against null before it adds the stats effect by the hash of "SE_TrentaStats". If that cast ever yields null, the race simply never gets its stats, and no line in the log explains it. That is the outcome most worth an error-level message.

ApplyCooldownIcon is called by the abilities with the literal names "SE_TrentaPurpleRainCooldown" and "SE_TrentaPortalCooldown". The method removes the effect, adds it by hash, then looks it up again to overwrite m_ttl. If the lookup returns null, the `if (effect != null)` branch is skipped and the call ends quietly. That happens when the name does not match a registered effect, or probably when RegisterStatusEffects has not run yet, which the file's header comment warns about. The early return for a missing local player or a non-positive duration is also silent. That return is legitimate, but during debugging it helps to know a call was dropped and why.

Setup rebuilds m_mods each time and adds poison immunity only if the progression state has reached TrentaConfig.BonemassDefeatedState. The doc comment already warns that a later rise in state does not reach an effect that is already running. A debug line showing the state, the threshold and the decision makes that warning observable, without changing behaviour.

I use Jotunn.Logger, fully qualified. The file imports UnityEngine, which has its own Logger type, so a bare `Logger` next to `using Jotunn;` would be ambiguous. Jotunn.Logger also tags messages with the mod automatically, and it is the logger a Jötunn mod is expected to use, so I prefer it to Debug.Log. I choose levels by consequence. A missing prefab or icon gets a warning, because the game still works. A rejected registration gets a warning. A null StatsSE gets an error, because it disables the whole stats effect. The skipped-cooldown path and the Setup decision get debug lines, because they are normal situations.

For the registration results, I could wrap each of the three AddStatusEffect calls in its own if. A small private helper that takes the CustomStatusEffect keeps the three sites readable. It registers the effect, warns when Jötunn refuses it, warns when the registered effect has no icon, and logs a debug line on success. The stats registration still needs StatsSE assigned from the wrapper afterwards, and it stays in its present order. So the helper only replaces the bare AddStatusEffect call, and the null check on StatsSE sits directly after the assignment. The comment that StatsSE keeps the object from the registered wrapper stays true.

In GetItemIcon I split the single combined condition into two checks. A missing ItemDrop is reported with the prefab name. A present ItemDrop with an empty m_icons array is reported separately. The return values do not change: the first icon, or null in both failure cases. I keep the existing `itemDrop?.gameObject` and GetComponent chain as it is, and I do not add a guard for a null m_icons array, since that would change behaviour beyond diagnostics. The summary comment gains a note that failures are logged. For the purple rain icon, a missing trophy now produces one warning naming "TrophyGreydwarfShaman" before the wood fallback is tried. If wood is also missing, a second warning follows, and the helper adds a third saying the effect was registered without an icon.

I deliberately leave ModifyArmorMods alone. It has a silent `maxHealth <= 0f` return, but that method probably runs on every armour calculation, so a log line there would flood the file. Its guards are also ordinary states: a non-local player, a non-Trenta race, or not yet past Moder. They are not faults.

Two examples. Take ApplyCooldownIcon("SE_TrentaPortalCooldown", 30) on a client where registration never happened. Today the remove and add do nothing useful, GetStatusEffect returns null, and the call ends without a trace. Afterwards the same call ends the same way but logs a warning naming "SE_TrentaPortalCooldown" and pointing at RegisterStatusEffects. Now take ApplyCooldownIcon with seconds equal to 0. It still returns at once, and now logs a debug line saying the local player is present and the seconds value is 0. Setup at a state below the Bonemass threshold still yields the four modifiers: Lightning and Spirit resistant, Fire and Slash weak. The debug line then reports 4 modifiers and poison immunity not granted, with the threshold value.

No caller sees any difference. StatsSE, RegisterStatusEffects and ApplyCooldownIcon keep their names and signatures. The registered effect names and hashes are untouched, and every return value and skip condition stays as it is. The only additions are log output and one private method. The progression reads in Setup are reduced from one call to one stored value, which gives the same result.

A test would check that an effect is still registered, and still returns, when its icon prefab is missing, with a warning logged. It would check that ApplyCooldownIcon with an unregistered name leaves the SEMan unchanged and logs a warning. And it would check that Setup at a state on either side of BonemassDefeatedState produces four or five modifiers, with a matching debug line.

@@ -50,7 +50,9 @@
                 }
             };
 
-            if (BossProgressionManager.GetCurrentProgressionState() >= TrentaConfig.BonemassDefeatedState)
+            var progressionState = BossProgressionManager.GetCurrentProgressionState();
+            bool poisonImmune = progressionState >= TrentaConfig.BonemassDefeatedState;
+            if (poisonImmune)
             {
                 m_mods.Add(new HitData.DamageModPair
                 {
@@ -58,6 +60,10 @@
                     m_modifier = HitData.DamageModifier.Immune
                 });
             }
+
+            Jotunn.Logger.LogDebug($"[Trenta] Stats effect set up with {m_mods.Count} damage modifiers; " +
+                $"progression state {progressionState}, poison immunity " +
+                $"{(poisonImmune ? "granted" : "not granted")} (requires {TrentaConfig.BonemassDefeatedState}).");
         }
 
 
@@ -123,8 +129,13 @@
             // StatsSE keeps the effect object from the registered wrapper, and TrentaRace.Update
             // tests it before adding the effect by its name hash.
             CustomStatusEffect statsCustom = new CustomStatusEffect(statsDef, false);
-            ItemManager.Instance.AddStatusEffect(statsCustom);
+            AddStatusEffectChecked(statsCustom);
             StatsSE = statsCustom.StatusEffect as SE_TrentaStats;
+            if (StatsSE == null)
+            {
+                Jotunn.Logger.LogError("[Trenta] Registered stats effect is not an SE_TrentaStats; " +
+                    "the Trenta stats effect will never be applied.");
+            }
 
             SE_TrentaAbilityCooldown purpleRainCdSE = ScriptableObject.CreateInstance<SE_TrentaAbilityCooldown>();
             purpleRainCdSE.name = "SE_TrentaPurpleRainCooldown";
@@ -132,14 +143,38 @@
             purpleRainCdSE.m_tooltip = "$rov_se_trenta_purpleraincd_tooltip";
             // Falls back to the wood icon when the trophy prefab or its icon is missing.
             purpleRainCdSE.m_icon = GetItemIcon("TrophyGreydwarfShaman") ?? GetItemIcon("Wood");
-            ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(purpleRainCdSE, false));
+            AddStatusEffectChecked(new CustomStatusEffect(purpleRainCdSE, false));
 
             SE_TrentaAbilityCooldown portalCdSE = ScriptableObject.CreateInstance<SE_TrentaAbilityCooldown>();
             portalCdSE.name = "SE_TrentaPortalCooldown";
             portalCdSE.m_name = "$rov_se_trenta_portalcd_name";
             portalCdSE.m_tooltip = "$rov_se_trenta_portalcd_tooltip";
             portalCdSE.m_icon = GetItemIcon("Wood");
-            ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(portalCdSE, false));
+            AddStatusEffectChecked(new CustomStatusEffect(portalCdSE, false));
+        }
+
+        /// <summary>
+        /// Registers the effect with Jötunn and logs when the registration is refused or the
+        /// effect ends up without an icon.
+        /// </summary>
+        private static void AddStatusEffectChecked(CustomStatusEffect customEffect)
+        {
+            StatusEffect effect = customEffect.StatusEffect;
+            string effectName = effect != null ? effect.name : "<unknown>";
+
+            if (!ItemManager.Instance.AddStatusEffect(customEffect))
+            {
+                Jotunn.Logger.LogWarning($"[Trenta] Status effect '{effectName}' was refused by Jötunn " +
+                    "(for example because an effect with the same name already exists).");
+                return;
+            }
+
+            if (effect != null && effect.m_icon == null)
+            {
+                Jotunn.Logger.LogWarning($"[Trenta] Status effect '{effectName}' was registered without an icon.");
+            }
+
+            Jotunn.Logger.LogDebug($"[Trenta] Registered status effect '{effectName}'.");
         }
 
         /// <summary>
@@ -149,6 +184,8 @@
         {
             if (Player.m_localPlayer == null || seconds <= 0f)
             {
+                Jotunn.Logger.LogDebug($"[Trenta] Cooldown icon '{effectName}' skipped " +
+                    $"(local player present: {Player.m_localPlayer != null}, seconds: {seconds}).");
                 return;
             }
 
@@ -167,22 +204,35 @@
             {
                 effect.m_ttl = seconds;
             }
+            else
+            {
+                Jotunn.Logger.LogWarning($"[Trenta] Cooldown effect '{effectName}' could not be applied to the " +
+                    "local player; check that RegisterStatusEffects ran and that the name matches a registered effect.");
+            }
         }
 
         /// <summary>
         /// Returns the first icon of the named item prefab. Returns null when the prefab, its
-        /// ItemDrop or every icon is missing.
+        /// ItemDrop or every icon is missing, and logs a warning naming the prefab in that case.
         /// </summary>
         private static Sprite GetItemIcon(string prefabName)
         {
             ItemDrop itemDrop = PrefabManager.Cache.GetPrefab<ItemDrop>(prefabName);
             GameObject prefab = itemDrop?.gameObject;
             ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-            if (drop != null && drop.m_itemData.m_shared.m_icons.Length > 0)
+            if (drop == null)
+            {
+                Jotunn.Logger.LogWarning($"[Trenta] No item prefab with an ItemDrop named '{prefabName}' was found; " +
+                    "its icon is unavailable.");
+                return null;
+            }
+
+            if (drop.m_itemData.m_shared.m_icons.Length > 0)
             {
                 return drop.m_itemData.m_shared.m_icons[0];
             }
 
+            Jotunn.Logger.LogWarning($"[Trenta] Item prefab '{prefabName}' has no icons.");
             return null;
         }
     }
